The edit commands don't agree on which code editors count as text editors. Some checks know only the plain Scintilla editor, and others know only SydeLor's ScintillaBase. Whenever a command misses the focused editor, it falls through to the model. With the explorer view active and a plain Scintilla editor focused, Delete removes the selected model objects instead of the selected text. Select All is disabled there. Cut, and the copy, cut and paste availability checks, have the same gap for ScintillaBase. Cut, copy, paste, delete, select all and the model-edit check should treat both editor types as text editors.

Every command in this service follows the same shape. It tests the active control against a chain of text editor types, and only when nothing matches does it act on the tabular model. The trouble is that the chains differ from command to command, and the fallback is destructive. A command that misses a text editor quietly operates on whatever is selected in the explorer.

Going through the chains: CanCopy, CanCut and CanPaste test TextEdit, TextBoxBase and then plain Scintilla. Copy and Paste test TextEdit, TextBoxBase, SydeLor.ScintillaBase and then Scintilla. Cut has no ScintillaBase branch at all, and its own doc comment says so. CanDelete and Delete test TextEdit, TextBoxBase and ScintillaBase, with no plain Scintilla branch. CanSelectAll and SelectAll likewise stop at ScintillaBase. ModelEdit tests TextEdit, TextBoxBase and Scintilla, so it has the same blind spot as the Can queries.

The clearest failure is Delete. Take a plain Scintilla editor, one that is not a SydeLor.ScintillaBase, holding a selected "abc", while the explorer view is current and two measures are directly selected. CanDelete finds no TextEdit, TextBoxBase or ScintillaBase and goes on to Selection.All(obj => obj.CanDelete()). That is likely true, so the command is enabled. Delete then reaches actionManager.Execute("Delete") and the two measures go away, while "abc" stays in the editor. The same editor with ten characters of text reports false from CanSelectAll, so Select All is greyed out even though the editor could handle it.

The mirror image applies to ScintillaBase. Copy tests ScintillaBase before Scintilla, which suggests it probably derives from Scintilla and has its own copy and paste behaviour worth preferring. If that holds, the Can queries and Cut still work today through their Scintilla branch. If it does not hold, CanCopy, CanCut and CanPaste fall into the explorer logic. Cut then serializes the explorer selection to the clipboard and calls Selection.Delete(). Either way, the code should not depend on a type relationship it never states. Even in the subclass case, Cut would bypass the ScintillaBase copy that Copy goes out of its way to use.

The fix I want is that every clipboard, delete and select-all command, and ModelEdit, recognises both editor types. Where both are tested, ScintillaBase comes first, which is the order Copy and Paste already use. The model fallback should only be reachable when neither editor has focus.

The code itself suggests a bigger option: collapse all the nested if/else chains into one resolver that every command shares. I am not doing that here. Each action method other than SelectAll ends in a model branch with its own clipboard handling, retry logic, telemetry and navigation. Flattening the nesting would mean re-indenting and re-touching all of that code for no behavioural gain. Instead I slot the missing type into each chain at the point where the last text branch gives way to the model. I declare both editor variables together and join the branches with else if, so the existing final else, and the model code inside it, keep their exact indentation and contents.

For the Can queries I copy the rules the neighbouring branch already uses. In CanCopy, the ScintillaBase branch requires SelectedText != "", matching how CanDelete already reads that type. CanCut adds !ReadOnly, and CanPaste checks only !ReadOnly, as it does for every text control. In CanDelete, the new plain Scintilla branch requires both writability and a non-empty selection, the same rule ScintillaBase has there. TextEdit and TextBoxBase keep their looser writability-only rule. CanSelectAll uses TextLength for the plain Scintilla, as it already does for ScintillaBase.

For the actions, Delete on a plain Scintilla calls ReplaceSelection(""), which is how ScintillaNET clears a selection and mirrors the ScintillaBase branch. SelectAll calls the editor's own SelectAll. Cut is the awkward one, because the file never calls a Cut on ScintillaBase and I don't want to lean on an API it doesn't use. Instead it copies through sciBase.Copy(), so the clipboard gets exactly what the Copy command would put there. It then clears the selection with ReplaceSelection(""), the same call Delete makes. I guard the clearing with !sciBase.ReadOnly so that a read-only editor is never modified, even if Cut is invoked without CanCut being consulted first. The branch returns, as every text branch in Cut does.

ModelEdit gains ScintillaBase in its type test. The comment above it stays true, because a null control still matches nothing and so still reports a model edit. The doc comments need mending in four places. Cut's summary claims there is no ScintillaBase branch. CanDelete's summary names only ScintillaBase as needing a selection. The CanSelectAll comment says it tests ScintillaBase instead of the plain Scintilla. Copy's summary singles out its ScintillaBase-first order as if that were special to it.

Undo and redo stay out of scope. Their checks go through IsTextbox and test Scintilla, TextEdit and TextBoxBase, and the file never calls an undo or redo member on ScintillaBase, so I have no established call to route to. The explorer branches, clipboard handling, GetClipboardValues and CanPasteObjects keep their current behaviour. CanPasteObjects only changes through CanPaste, and only when a ScintillaBase has focus outside the explorer conditions.

Caller-visible differences are limited to focused editors that previously fell through. With a plain Scintilla focused, CanDelete, Delete, CanSelectAll and SelectAll now act on its text. With a ScintillaBase focused, CanCopy, CanCut and CanPaste answer from its selection and ReadOnly state, Cut acts on its text, and ModelEdit returns false. For TextEdit and TextBoxBase, and for no focused control at all, nothing changes. The service is still registered as a singleton and still resolvable by the concrete-type cast the tests rely on, since no public member changes signature.

A test should pin down the destructive cases first. With a plain Scintilla focused, the explorer view current and some objects selected, Delete must leave the model untouched and empty the editor's selection. CanSelectAll must be true whenever that editor holds text. With a ScintillaBase focused, Cut must leave the explorer selection intact and put the selected text on the clipboard. A read-only ScintillaBase must report false from CanCut and CanPaste and keep its text after Cut. Finally, ModelEdit should be false for both editor types and true when nothing has focus.

@@ -62,7 +62,7 @@
                 // A null active control matches none of the type tests below, so with nothing
                 // focused this reports a model edit.
                 var control = uiLinker.GlobalActiveControl;
-                return !(control is TextEdit || control is TextBoxBase || control is Scintilla);
+                return !(control is TextEdit || control is TextBoxBase || control is SydeLor.ScintillaBase || control is Scintilla);
             }
         }
 
@@ -89,8 +89,13 @@
                 }
                 else
                 {
+                    var sciBase = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
                     var scint = uiLinker.GlobalActiveControl as Scintilla;
-                    if (scint != null)
+                    if (sciBase != null)
+                    {
+                        return sciBase.SelectedText != "";
+                    }
+                    else if (scint != null)
                     {
                         return scint.SelectedText.Length > 0;
                     }
@@ -110,8 +115,9 @@
         }
         /// <summary>
         /// Mirrors CanCopy's dispatch but reads the active control through
-        /// UILinker.FindGlobalActiveControl, and tests SydeLor.ScintillaBase before the plain
-        /// Scintilla editor.
+        /// UILinker.FindGlobalActiveControl. Like the other clipboard, delete and select-all
+        /// commands, it tests SydeLor.ScintillaBase before the plain Scintilla editor, so the
+        /// model is only copied when neither editor type has focus.
         /// </summary>
         public void Copy()
         {
@@ -212,8 +218,13 @@
                 }
                 else
                 {
+                    var sciBase = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
                     var scint = uiLinker.GlobalActiveControl as Scintilla;
-                    if (scint != null)
+                    if (sciBase != null)
+                    {
+                        return sciBase.SelectedText != "" && !sciBase.ReadOnly;
+                    }
+                    else if (scint != null)
                     {
                         return scint.SelectedText.Length > 0 && !scint.ReadOnly;
                     }
@@ -231,8 +242,8 @@
             }
         }
         /// <summary>
-        /// Unlike Copy and Paste, there is no SydeLor.ScintillaBase branch here; only the plain
-        /// Scintilla editor is handled before falling back to the explorer.
+        /// Tests SydeLor.ScintillaBase before the plain Scintilla editor, as Copy and Paste do, so
+        /// a focused code editor of either type is never mistaken for a cut of model objects.
         /// </summary>
         public void Cut()
         {
@@ -253,8 +264,17 @@
                 }
                 else
                 {
+                    var sciBase = active as SydeLor.ScintillaBase;
                     var scint = active as Scintilla;
-                    if (scint != null)
+                    if (sciBase != null)
+                    {
+                        // Copying through sciBase keeps the clipboard text identical to what Copy
+                        // produces; the selection is then cleared the way Delete clears it.
+                        sciBase.Copy();
+                        if (!sciBase.ReadOnly) sciBase.ReplaceSelection("");
+                        return;
+                    }
+                    else if (scint != null)
                     {
                         scint.Cut();
                         return;
@@ -303,8 +323,13 @@
                 }
                 else
                 {
+                    var sciBase = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
                     var scint = uiLinker.GlobalActiveControl as Scintilla;
-                    if (scint != null)
+                    if (sciBase != null)
+                    {
+                        return !sciBase.ReadOnly;
+                    }
+                    else if (scint != null)
                     {
                         return !scint.ReadOnly;
                     }
@@ -412,9 +437,9 @@
         }
 
         /// <summary>
-        /// TextEdit and TextBoxBase only need to be writable, while SydeLor.ScintillaBase also
-        /// needs a non-empty selection; in the explorer, every selected object must report
-        /// CanDelete.
+        /// TextEdit and TextBoxBase only need to be writable, while SydeLor.ScintillaBase and the
+        /// plain Scintilla editor also need a non-empty selection; in the explorer, every selected
+        /// object must report CanDelete.
         /// </summary>
         public bool CanDelete()
         {
@@ -433,9 +458,14 @@
                 else
                 {
                     var sciBase = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
+                    var scint = uiLinker.GlobalActiveControl as Scintilla;
                     if (sciBase != null)
                     {
                         return !sciBase.ReadOnly && sciBase.SelectedText != "";
+                    }
+                    else if (scint != null)
+                    {
+                        return !scint.ReadOnly && scint.SelectedText.Length > 0;
                     }
                     else
                     {
@@ -474,9 +504,14 @@
                 else
                 {
                     var sciBase = active as SydeLor.ScintillaBase;
+                    var scint = active as Scintilla;
                     if (sciBase != null)
                     {
                         sciBase.ReplaceSelection("");
+                    }
+                    else if (scint != null)
+                    {
+                        scint.ReplaceSelection("");
                     }
                     else
                     {
@@ -679,12 +714,17 @@
                 }
                 else
                 {
-                    // Tests SydeLor.ScintillaBase, not the plain Scintilla type the other commands
-                    // use, and counts characters through TextLength.
+                    // Tests SydeLor.ScintillaBase before the plain Scintilla editor, as the other
+                    // text commands do, and counts characters through TextLength.
                     var sci = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
+                    var scint = uiLinker.GlobalActiveControl as Scintilla;
                     if (sci != null)
                     {
                         return sci.TextLength > 0;
+                    }
+                    else if (scint != null)
+                    {
+                        return scint.TextLength > 0;
                     }
                 }
             }
@@ -714,9 +754,14 @@
                 {
 
                     var sci = uiLinker.GlobalActiveControl as SydeLor.ScintillaBase;
+                    var scint = uiLinker.GlobalActiveControl as Scintilla;
                     if (sci != null)
                     {
                         sci.SelectAll();
+                    }
+                    else if (scint != null)
+                    {
+                        scint.SelectAll();
                     }
                 }
             }
